When CullPlaneFader derives its sweep from the bounds of the objects, start, end and normal are fixed in world space at initialization. If those objects move or turn during the fade, as on a moving platform or in a hand, the plane cuts them in the wrong place or misses them. Let developers optionally assign a transform in the inspector that carries this sweep through movement and rotation, with the plane normal then read relative to its rotation. Scale need not be followed. Start and end transforms take precedence, and faders without the new setting must behave as today.

In bounds mode, ComputeStartEndPosition normalises planeNormal, picks a minimum or maximum of meshRendererBounds on each axis depending on the sign of the normal, and pads both ends by GlowSize. The results go into startPosition and endPosition as plain world coordinates. Initialize then copies startPosition into planeOrigin.

After that, LerpFader only interpolates between those two stored points. The transform mode gets a fresh ComputeStartEndFromTransform call in LerpFader, so it keeps up with movement, but nothing comparable exists for bounds. UpdateMaterial sends planeOrigin and planeNormal to the shader as they are, so the direction is just as frozen as the positions.

A small example shows the effect. I take bounds from -0.5 to 0.5 on every axis, an upward normal and a GlowSize of 0.1. The start is (0, -0.6, 0) and the end is (0, 0.6, 0). If the object rises by 2 units during the fade, it occupies 1.5 to 2.5 in height, yet at a fade value of 1 the plane is still only at 0.6. It never reaches the object at all.

One answer would be to recompute the bounds on every step. I don't want that: it walks all objects each time, and for a turning object an axis-aligned box changes size, so the sweep would stretch and shrink while it runs. It also says nothing about which way the normal should turn. A rigid frame answers both questions at once: I compute the sweep once, store it relative to a transform, and bring it back to world space whenever the plane is placed.

The alternative already in the class is to use the start and end transforms and parent them to the moving object. That works, but it means placing two helpers by hand for each group and giving up the automatic extents. An optional sweepFrame keeps the extents and asks for a single reference. When useTransform is set, that mode wins, because it already defines both the positions and the normal.

The normal needs care. With a frame assigned, planeNormal has to mean a direction relative to the frame's rotation, otherwise turning the group could not turn the plane. The bounds, however, are in world coordinates, so choosing the corners and padding must use the rotated normal. I therefore keep planeNormal as the authored value, still normalised in place, and derive the world direction through one property that the corner selection and UpdateMaterial share. Without a frame that property returns planeNormal itself, so a normal changed at runtime still goes to the material directly.

With the example values and a frame at the origin, the stored offsets are (0, -0.6, 0) and (0, 0.6, 0). When the frame moves to a height of 2, the start becomes (0, 1.4, 0) and the end (0, 2.6, 0), so a fade value of 0.5 puts the plane at height 2, in the middle of the object. If the frame instead turns by 90 degrees around z, the normal becomes about (-1, 0, 0) and the start about (0.6, 0, 0), so the sweep still enters at what was the bottom of the object.

Rotation arithmetic can leave a tiny nonzero component where the exact answer is zero. The corner loop then picks a minimum or maximum on that axis instead of the centre. That is harmless: it shifts the origin almost entirely within the plane, and an infinite plane does not change when its origin slides along itself. I see no reason for a tolerance there.

I leave scale out deliberately. Objects that appear often grow from zero, and a frame scaled to zero has no usable inverse, so the stored offsets could become meaningless. Using only position and rotation, with Quaternion.Inverse, always works and keeps the glow padding in world units. The price is that an object growing during the fade does not enlarge the sweep, which I accept and which the task allows.

Following only inside LerpFader would leave a gap. Materials are also refreshed through UpdateMaterial, and the frame may have moved since the last step. I remember the last fade value so that UpdateMaterial can place the plane again before it sends the values. Initialize resets that value to 0, which matches planeOrigin being set to startPosition. Several behaviours refreshed at the same moment simply arrive at the same plane.

The frame can disappear during a fade, for instance when a platform is destroyed. I keep the last pose that was read, so the plane stays where it was with its direction intact instead of throwing or snapping the normal back to its unrotated value. A separate flag records that the current sweep was stored relative to a frame. It is cleared at the start of every ComputeStartEndPosition call, so a path that leaves before the normal is normalised never inherits old offsets.

That flag also means that a frame assigned after initialization only takes effect the next time the sweep is computed. Swapping one frame for another in the middle of a sweep would apply the old offsets to the new pose, and the plane would jump. Re-expressing the sweep at that point would also have to reinterpret the normal, so I treat the frame as something chosen before the fade starts and leave it there.

For existing users nothing should move. The tests create CullPlaneFader with objectsToFade, in one case with useSharedMaterial as well, and set no frame, so they take the world-space path: the same corner selection, the same padding and the same Lerp. The new field is serialized and empty by default, so saved scenes should load as before. If a custom inspector draws this component field by field, it probably needs to show the new reference too, and that still has to be checked.

Tests should pin down the moved and the turned frame with the numbers above, reading the origin and normal back from a material. A third case should destroy the frame halfway and expect the plane to hold its last pose while the fade value still advances it. I would also cover a frame that is already rotated at initialization, because that is where mixing up the authored and the world normal would show, and a frame assigned together with useTransform, where the transforms must decide alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Fades (cull and/or glow) objects using a single plane.
     /// </summary>
+    /// <remarks>
+    /// A sweep computed from the object bounds stays fixed in world space,
+    /// unless a sweep frame is assigned that carries it along.
+    /// </remarks>
     public class CullPlaneFader : ObjectFader
     {
         [SerializeField]
@@ -23,7 +27,16 @@
         private Transform endTransform;
 
         /// <summary>
-        /// The plane normal.
+        /// Optional frame that carries the sweep computed from the object bounds.
+        /// Ignored when start and end transform are used.
+        /// </summary>
+        [Tooltip("Optional. The sweep moves and turns with this transform. Ignored if Use Transform is set.")]
+        [SerializeField]
+        private Transform sweepFrame;
+
+        /// <summary>
+        /// The plane normal, in world space or, if a sweep frame carries
+        /// the sweep, relative to the rotation of that frame.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -33,6 +46,29 @@
         private Vector3 endPosition;
         private Vector3 planeOrigin;
 
+        /// <summary>
+        /// Fade value of the last fade step, needed to place the plane again
+        /// if the sweep frame moves between two steps.
+        /// </summary>
+        private float lastFadeValue;
+
+        /// <summary>
+        /// Start and end of the sweep relative to the pose of the sweep frame.
+        /// </summary>
+        private Vector3 startInFrame;
+        private Vector3 endInFrame;
+
+        /// <summary>
+        /// Last known pose of the sweep frame, kept in case the frame is destroyed.
+        /// </summary>
+        private Vector3 framePosition;
+        private Quaternion frameRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Whether the current sweep was stored relative to the sweep frame.
+        /// </summary>
+        private bool isSweepInFrame;
+
         [HeaderAttribute("Live Preview (Standard shader only)")]
         [SerializeField]
         private bool enableLivePreview;
@@ -74,6 +110,28 @@
         }
 
         /// <summary>
+        /// Whether the sweep is currently carried by the sweep frame.
+        /// </summary>
+        private bool FollowsFrame
+        {
+            get
+            {
+                return isSweepInFrame && !useTransform;
+            }
+        }
+
+        /// <summary>
+        /// The plane normal in world space.
+        /// </summary>
+        private Vector3 WorldPlaneNormal
+        {
+            get
+            {
+                return FollowsFrame ? frameRotation * planeNormal : planeNormal;
+            }
+        }
+
+        /// <summary>
         /// Initialize the fade plane.
         /// </summary>
         protected override void Initialize()
@@ -81,6 +139,7 @@
             ComputeStartEndPosition();
 
             planeOrigin = startPosition;
+            lastFadeValue = 0f;
 
             foreach (var fadeBehaviour in ObjectFaderBehaviours)
             {
@@ -119,7 +178,8 @@
                 ComputeStartEndFromTransform();
             }
 
-            planeOrigin = Vector3.Lerp(startPosition, endPosition, fadeValue);
+            lastFadeValue = fadeValue;
+            UpdatePlaneOrigin();
         }
 
         /// <summary>
@@ -131,10 +191,17 @@
         /// <param name="faderBehaviour">Fade behaviour.</param>
         protected override void UpdateMaterial(ObjectFaderBehaviour faderBehaviour)
         {
+            if (FollowsFrame)
+            {
+                // the frame may have moved since the last fade step
+                UpdatePlaneOrigin();
+            }
+
+            var worldPlaneNormal = WorldPlaneNormal;
             foreach (var material in faderBehaviour.FadeMaterials)
             {
                 material.SetVector(PlaneOriginProperty, planeOrigin);
-                material.SetVector(PlaneNormalProperty, planeNormal);
+                material.SetVector(PlaneNormalProperty, worldPlaneNormal);
             }
         }
 
@@ -143,6 +210,9 @@
         /// </summary>
         private void ComputeStartEndPosition()
         {
+            // forget the offsets of an earlier sweep
+            isSweepInFrame = false;
+
             if (useTransform)
             {
                 ComputeStartEndFromTransform();
@@ -176,6 +246,11 @@
             // normalize plane normal just to make sure
             planeNormal = planeNormal.normalized;
 
+            // The bounds are in world space,
+            // so the normal has to be in world space as well from here on.
+            isSweepInFrame = ReadFramePose();
+            var worldPlaneNormal = WorldPlaneNormal;
+
             // Beginning and end of fader is based on the 
             // ratios within the NBounds area.
             // Please keep in mind, that this is NOT...
@@ -185,20 +260,70 @@
 
             for (int i = 0; i < 3; i++)
             {
-                if (planeNormal[i] > 0)
+                if (worldPlaneNormal[i] > 0)
                 {
                     startPosition[i] = meshRendererBounds.min[i];
                     endPosition[i] = meshRendererBounds.max[i];
                 }
-                else if (planeNormal[i] < 0)
+                else if (worldPlaneNormal[i] < 0)
                 {
                     startPosition[i] = meshRendererBounds.max[i];
                     endPosition[i] = meshRendererBounds.min[i];
                 }
             }
 
-            startPosition -= planeNormal * GlowSize;
-            endPosition += planeNormal * GlowSize;
+            startPosition -= worldPlaneNormal * GlowSize;
+            endPosition += worldPlaneNormal * GlowSize;
+
+            if (isSweepInFrame)
+            {
+                StoreSweepInFrame();
+            }
+        }
+
+        /// <summary>
+        /// Places the plane for the last fade value.
+        /// Moves start and end position along with the sweep frame first, if it carries the sweep.
+        /// </summary>
+        private void UpdatePlaneOrigin()
+        {
+            if (FollowsFrame)
+            {
+                // a destroyed frame leaves the last known pose in place
+                ReadFramePose();
+                startPosition = framePosition + (frameRotation * startInFrame);
+                endPosition = framePosition + (frameRotation * endInFrame);
+            }
+
+            planeOrigin = Vector3.Lerp(startPosition, endPosition, lastFadeValue);
+        }
+
+        /// <summary>
+        /// Reads the current pose of the sweep frame.
+        /// </summary>
+        /// <returns>False if there is no sweep frame, the last known pose is kept then.</returns>
+        private bool ReadFramePose()
+        {
+            if (sweepFrame == null)
+            {
+                return false;
+            }
+
+            framePosition = sweepFrame.position;
+            frameRotation = sweepFrame.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores start and end position relative to the pose of the sweep frame.
+        /// </summary>
+        private void StoreSweepInFrame()
+        {
+            // The scale of the frame is left out on purpose:
+            // objects may grow from zero, and a zero scale can not be inverted.
+            var worldToFrame = Quaternion.Inverse(frameRotation);
+            startInFrame = worldToFrame * (startPosition - framePosition);
+            endInFrame = worldToFrame * (endPosition - framePosition);
         }
 
         /// <summary>
